The rule that turns a unit's state update into models is spelled out separately for the root, for devices and for doors: report nothing when nothing changed, otherwise the states followed by the events. The three copies are not even written the same way, so a later adjustment to the rule can easily reach one level of the tree and miss another. State that rule once and have all three levels follow it, so the code reads as what it does. The models returned, their order and the "CONNECTED" and "UNKNOWN" states must stay exactly as they are.

The same decision is made in three places. GetConnectionModels updates the root with "CONNECTED", looks at Changed, and returns either an empty array or the pair of upd.States and factory.CreateEvents(upd.Events). CreateStates does the equivalent for each child unit and again for each door, but there it is written as an if block with two Add calls on a mutable list. The outcome is one rule, while the shape differs between the connection path and the status path.

What bothers me is that the rule carries an ordering promise: states come first, events second. In the list version that promise rests on the sequence of two Add statements, and it has to be kept by hand in both blocks. Someone who touches the device block has no prompt to touch the door block, and the different local names, upd and doorUpd, make the likeness easy to overlook. The conditional with a collection expression in GetConnectionModels already says the same thing in one glance, so that is the form I want to keep.

I therefore move that form into a private extension on IUnit, UpdateAndGetModels, which takes the localizer, the factory and the states to apply. It calls UpdateAllStates and returns either an empty array or the two models. GetConnectionModels returns its result directly, and the two loops hand it to AddRange. The name says both halves on purpose: the call updates the unit as well as producing models, and a name that only promised a getter would hide the side effect.

I considered turning CreateStates into one LINQ expression with SelectMany and spreads. That would remove the list altogether, but UpdateAllStates changes the units it is called on, and burying that inside lambdas makes the order of the updates harder to see. Plain nested loops show that a device is updated before its doors, so I keep them. The list itself stays too, only declared with a collection expression so that it matches the style of the surrounding returns.

The states parameter is a params string array. The root passes the single literal "CONNECTED", while devices and doors pass an array they have just built, and both forms are already given to UpdateAllStates today, so it probably declares its own parameter in much the same way. With params, the root call stays as short as it is now. The helper always forwards an array, which the device and door calls already do.

Take a device whose update reports Changed as true. At present the if block adds upd.States and then the created events, so result grows by two entries in that order. With the helper, the call returns a two-element array holding the same two models in the same order, and AddRange appends them. If Changed is false, the present block is skipped and result is untouched; the helper returns an empty array and AddRange appends nothing.

Now take a door for which status.Doors.Find returns null. The fallback expression gives an array with the single element "UNKNOWN", and that is what the door is updated with both now and afterwards. I leave the two fallback expressions as they are, even though the device one calls ToArray before the fallback and the door one after it. Making them match would bring little, and keeping each intact means the arguments reaching UpdateAllStates are plainly the same as today.

Timing deserves a check, because these calls have effects. The helper returns a finished array rather than a lazy sequence, so the update and the event creation both complete before AddRange runs. CreateEvents is still called only when something changed, and an exception from either call still leaves the method at the same point in the traversal. The price is a short-lived two-element array for every changed unit, which is negligible for a tree of devices and doors.

A test should pin the contract rather than the helper, which is private. One case would have a changed device with one changed door and expect four models: device states, device events, door states, door events. Another would leave the device unchanged and change only the door, expecting just the door's two. A third would cover the root, with two models when "CONNECTED" changes it and an empty array when it does not. An unmatched door updated with "UNKNOWN" completes the set.

@@ -25,10 +25,7 @@
             return [];
 
         // The root is marked CONNECTED; when this changes nothing, no models are produced.
-        var upd = root.UpdateAllStates(localizer, "CONNECTED");
-        return !upd.Changed
-            ? []
-            : [upd.States, factory.CreateEvents(upd.Events)];
+        return root.UpdateAndGetModels(localizer, factory, "CONNECTED");
     }
 
     internal static IIxrarenModel[] CreateStates(
@@ -37,7 +34,7 @@
         IStringLocalizer localizer,
         IFactory factory)
     {
-        var result = new List<IIxrarenModel>();
+        List<IIxrarenModel> result = [];
 
         // Children of the root are matched to devices and their children to doors, both by
         // suprema_id; a missing id reads as 0.
@@ -46,31 +43,37 @@
             var devId  = childUnit.Settings.GetSupremaId();
             var device = status.Devices.Find(d => d.Id == devId);
             // A unit with no matching device or door in the status is set to "UNKNOWN".
-            var upd    = childUnit.UpdateAllStates(localizer, device?.GetStates().ToArray() ?? ["UNKNOWN"]);
-
-            if (upd.Changed)
-            {
-                result.Add(upd.States);
-                result.Add(factory.CreateEvents(upd.Events));
-            }
+            result.AddRange(childUnit.UpdateAndGetModels(
+                localizer,
+                factory,
+                device?.GetStates().ToArray() ?? ["UNKNOWN"]));
 
             foreach (var door in childUnit.GetChildren())
             {
                 var doorId     = door.Settings.GetSupremaId();
                 var doorStatus = status.Doors.Find(d => d.Id == doorId);
 
-                var doorUpd = door.UpdateAllStates(
+                result.AddRange(door.UpdateAndGetModels(
                     localizer,
-                    (doorStatus?.GetStates() ?? ["UNKNOWN"]).ToArray());
-
-                if (doorUpd.Changed)
-                {
-                    result.Add(doorUpd.States);
-                    result.Add(factory.CreateEvents(doorUpd.Events));
-                }
+                    factory,
+                    (doorStatus?.GetStates() ?? ["UNKNOWN"]).ToArray()));
             }
         }
 
         return [.. result];
     }
+
+    // Applies the given states to the unit. A changed unit gives its states followed by its
+    // events, an unchanged one gives an empty array.
+    private static IIxrarenModel[] UpdateAndGetModels(
+        this IUnit unit,
+        IStringLocalizer localizer,
+        IFactory factory,
+        params string[] states)
+    {
+        var upd = unit.UpdateAllStates(localizer, states);
+        return !upd.Changed
+            ? []
+            : [upd.States, factory.CreateEvents(upd.Events)];
+    }
 }
